A long update that fails leaves a log entry with its exceptions and nothing about how far the work had got. One that succeeds leaves only the closing line, unless the subclass writes its own entries. Let an update class announce the named steps of its work as it goes. The log should then list those steps in order with the time each took. It should do so on success, and also on failure or cancellation, where the last announced step is marked as interrupted. Classes that announce no steps must keep exactly the log they have today.

Run wraps the subclass's RunInsideLog in a try block. When that call returns, the base class adds one information line, "Mise à jour terminée". When it throws, the catch block builds a single error entry that walks the InnerException chain with message, source and stack trace. Neither path knows anything about the structure of the work. A stack trace says where in the code the failure happened, but the person reading the log usually wants to know which part of the update was under way and what had been gone through before it.

A subclass can already write entries of its own, because RunInsideLog receives the LogWriter. That doesn't solve the problem well. Each update would have to invent its own wording and its own timing, and the subclass can't easily say that a step was interrupted without catching the exception itself. The base class is the one place that sees both the normal end and the failure, so it should do the summarising. The subclass should only have to say when a step begins.

I therefore add a protected method, DebuterEtape, which takes a label and stores it with the time. There is no matching call to end a step, since beginning the next one ends the previous one. An explicit end would be one more thing to forget, and it would be skipped whenever an exception passes through. The cost is that work done after the last step, but still inside RunInsideLog, counts towards that last step. I accept that, and the comment on the method states the rule so that subclass authors can announce a further step where it matters.

The text is built by a private method, DecrireEtapes, used by both paths. It returns an empty string when no step was announced. On success I test for that and add no entry, so the closing line stays alone as it is now. On failure the empty string is appended in front of the opening ul tag, which changes nothing. MAJTransfert overrides OnLoadBeforeLogCreate and RunInsideLog and has no reason to know about steps, so it compiles as before and gets the same entries from the base class.

Take an update that announces "Lecture", announces "Ecriture" 12.4 seconds later, and throws 3 seconds after that. Today the error entry starts directly with the ul tag and the exceptions. With the new code it starts with an ordered list whose first item reads "Lecture (12.4 s)" and whose second reads "Ecriture (3.0 s)" followed by "interrompue" in bold, and then the same exception list comes after it. If the same update succeeds after those 3 seconds, the log gains one information entry with the two items and no mark, placed just before "Mise à jour terminée". The decimal separator follows the current culture, so a French setup shows 12,4, which is what its readers expect.

On the failure path I put the steps inside the existing error entry and do not add a second one. The comment there promises one entry per failure, and keeping that promise avoids any question about how several entries are counted or sorted. The success entry uses Typeligne.Information, the same type as the closing line, so it should have no more effect on the log's error level than that line does. A cancellation goes through the same catch block, so it gets the same list before it is thrown again.

The list has to be emptied at the start of Run, because an update object could probably be run more than once and the second log must not carry the first run's steps. I clear it before OnLoadBeforeLogCreate, so a step announced from that hook still belongs to the run. For the times I use DateTime.UtcNow, since a change to or from summer time during a night update would otherwise produce a duration that is an hour off or negative.

The description runs inside the catch block, so it must not throw there and lose the log. For that reason the label is appended as it is, without calling anything on it, and a null label simply gives an item with no name. The word "interrompue" goes through LoadPack.Translate like the closing line. I still have to check that an entry missing from the translation resources falls back to the key, and that information entries are displayed as HTML in the way error entries are.

Tests should pin down four things. With no announced step, both the success and the failure logs stay identical to today's. With two steps, success gives one extra information entry in the right order, before the closing line. On failure or cancellation, only the last step carries the mark, and the exception list follows unchanged. Running the same object twice gives a second log with only the second run's steps. The durations are better checked by their format than by an exact value.

@@ -1,9 +1,11 @@
 /*
  * Wraps a MAJGeneric update in an application log: Run calls OnLoadBeforeLogCreate, opens a
  * LogWriter stamped with the current time, runs the subclass's RunInsideLog, then writes the log
- * through an Operation whatever the outcome.
+ * through an Operation whatever the outcome. A subclass may announce the steps of its update with
+ * DebuterEtape; the log then lists them with their durations.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Npgsql;
@@ -26,9 +28,47 @@
             
         }
 
+        // Steps announced since the start of the current Run, oldest first, each with the UTC time
+        // it began.
+        private readonly List<KeyValuePair<string, DateTime>> _Etapes = new List<KeyValuePair<string, DateTime>>();
+
+        // Announces that a new step of the update begins. It ends the previous step; the last one
+        // lasts until RunInsideLog returns or throws.
+        protected void DebuterEtape(string libelle)
+        {
+            this._Etapes.Add(new KeyValuePair<string, DateTime>(libelle, DateTime.UtcNow));
+        }
+
+        // Lists the announced steps as HTML, each with its duration in seconds, the last one
+        // running until fin. Returns an empty string when no step was announced.
+        private string DecrireEtapes(DateTime fin, bool interrompue)
+        {
+            if (this._Etapes.Count == 0)
+                return "";
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append("<ol>");
+            for (int i = 0; i < this._Etapes.Count; i++)
+            {
+                bool derniere = (i == this._Etapes.Count - 1);
+                DateTime finEtape = derniere ? fin : this._Etapes[i + 1].Value;
+                TimeSpan duree = finEtape - this._Etapes[i].Value;
+
+                builder.Append("<li>");
+                builder.Append(this._Etapes[i].Key);
+                builder.Append(" (" + duree.TotalSeconds.ToString("0.0") + " s)");
+                if (derniere && interrompue)
+                    builder.Append(" <b>" + LoadPack.Translate("interrompue") + "</b>");
+                builder.Append("</li>");
+            }
+            builder.Append("</ol>");
+            return builder.ToString();
+        }
+
         protected override RepGestionBase.Replication.NoReturns Run()
         {
             bool annulation = false;
+            this._Etapes.Clear();
 
             this.OnLoadBeforeLogCreate();
 
@@ -38,18 +78,23 @@
             {
                 this.RunInsideLog(logJournal);
 
+                string etapes = this.DecrireEtapes(DateTime.UtcNow, false);
+                if (etapes.Length > 0)
+                    logJournal.Add(etapes, Typeligne.Information);
+
                 logJournal.Add(LoadPack.Translate("Mise à jour terminée"), Typeligne.Information);
             }
             catch (Exception e)
             {
-                // A failure is recorded as one error entry listing each exception in the
-                // InnerException chain with its message, source and stack trace, newlines turned
+                // A failure is recorded as one error entry: the announced steps, if any, then each
+                // exception in the InnerException chain with its message, source and stack trace, newlines turned
                 // into <br/>. Only a cancellation is thrown again, after the log is written; other
                 // exceptions end here and Run returns normally.
                 if (e is CancelException)
                     annulation = true;
 
                 StringBuilder builder = new StringBuilder();
+                builder.Append(this.DecrireEtapes(DateTime.UtcNow, true));
                 builder.Append("<ul>");
                 while (e != null)
                 {
